A hat section whose dimensions leave no straight length in the top plate, legs or lips is turned into a folded or degenerate outline without any sign of it. Leave a diagnostic trail with the section's values so bad exports can be traced back, while returned geometry stays the same.

getSectionGeometry reads B, D, t, L and r and goes straight on to building curves, with sharp corners for zero or negative r and rounded bends for positive r. Nothing compares the values with each other first. Each bend uses up part of the plate, leg or lip it joins, so a large radius or a short lip can leave a straight run of zero or negative length. The curve list still gets built, and whoever sees a broken profile later has no hint that the input dimensions were the cause.

I want the check here rather than in the constructor, because this is where all five values are read together, including on objects made by copying. Throwing is not appropriate: callers get a surface today, and should keep getting the same one. A warning through Trace from System.Diagnostics needs no new dependency and goes to whatever listeners the host configures. It does depend on the TRACE symbol being defined in the build, which is probably the case but worth checking.

The limits differ by corner style. With bends, the runs are B - 2t - 2r, D - 2t - 2r and L - t - r. With sharp corners, the shortest ones are B - 2t, D - t and L - t, and a negative r must not enter the sums. For B=100, D=50, t=2, L=20, r=3 the runs are 90, 40 and 15, so nothing is written. Raising r to 20 gives 56, 6 and -2: today that passes silently, and with the check it produces one warning showing the lip run of -2. Exactly zero counts too, since an edge then has no length, as with r=0 and L equal to t.

The section library creates hat sections with an empty name, so the name alone cannot identify the culprit; the message therefore carries all five dimensions as well as the three runs. The warning repeats on every geometry request for a bad section, which I accept over holding state. A test should attach a listener and pin down silence for the first example, one warning for the second, and the zero-length sharp case.

@@ -11,6 +11,7 @@
 using BIMExport.Geometry;
 using BIMExport.LANRITORGeometry;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BIMExport.LANRITORModelObjects {
     public class LANRITORParametricSectionHat : LANRITORParametricSection {
@@ -51,6 +52,23 @@
             double t = getSectionParameterValue(LANRITORParametricSectionParameterType.t);
             double L = getSectionParameterValue(LANRITORParametricSectionParameterType.L);
             double r = getSectionParameterValue(LANRITORParametricSectionParameterType.r);
+
+            // Shortest straight runs left in the top plate, the legs and the lips. At zero or below
+            // the outline loses an edge or folds back on itself, so the values are traced to make
+            // a bad profile explainable. The outline itself is built either way.
+            double topRun = r > 0 ? B - 2 * t - 2 * r : B - 2 * t;
+            double legRun = r > 0 ? D - 2 * t - 2 * r : D - t;
+            double lipRun = r > 0 ? L - t - r : L - t;
+
+            if (topRun <= 0 || legRun <= 0 || lipRun <= 0) {
+                Trace.TraceWarning(
+                    "{0} section '{1}' has a degenerate outline: " +
+                    "straight runs are top {2}, leg {3}, lip {4} " +
+                    "(B={5}, D={6}, t={7}, L={8}, r={9}).",
+                    m_typeString, name,
+                    topRun, legRun, lipRun,
+                    B, D, t, L, r);
+            }
 
             List<LANRITORCurve> sectionCurves;
 
